The code that reads and writes the 16-bit column-and-flags word in BIFF range references spells the bit layout as bare hex literals. The literals 0x3fff, 0x4000 and 0x8000 appear separately in the reader and in the writer. Nothing ties the two sides together, and the magic numbers hide which bit means what. The default-context reader also declares its out variables ahead of time and reuses them for both corners, which makes it harder to follow. I want the bit layout named once and shared by both directions, and the reading code to state clearly which values belong to which corner. The encoded bytes and the public signatures must stay exactly as they are.

Today the column word is decoded in ReadColumnAndFlags16 with `value & 0x4000`, `value & 0x8000` and `value & 0x3fff`. A separate `columnBits` temporary is then assigned to the int out parameter. The writer, WriteColumnAndFlags16, ORs in `0x4000u` and `0x8000u` with an explicit `(ushort)` cast each time. Reader and writer are meant to be exact inverses, and the doc comments say so. But the only thing keeping them consistent is that the same two flag literals were typed correctly in two places. A reader of the code has to check the comments to learn that 0x4000 is the relative-column bit and 0x8000 the relative-row bit.

The weakness is readability and a shared source of truth, not behaviour. I want to give the three values names at the top of the class: ColumnMask, RelativeColumnFlag and RelativeRowFlag. Both helpers then use those names, and the meaning of each bit sits where the reader looks. I am declaring them as `ushort` constants because the word being built and decoded is a ushort. That also allows `value |= RelativeColumnFlag`. C# accepts that compound assignment on a ushort without a cast, because the constant fits the target type, so the `(ushort)(value | 0x4000u)` noise goes away. On the read side `columnIndex = value & ColumnMask;` assigns the int result of the mask directly, so the temporary disappears too.

The default case of ReadRangeReferenceAddress16 has a second awkward spot. It declares `bool absoluteRow; bool absoluteColumn; int column;` up front and passes them to ReadColumnAndFlags16 twice. After the first corner is built, the same variables are silently overwritten for the last corner. That is correct, but it reads like state carried between corners. Inline `out int firstColumn, out bool firstAbsoluteColumn, out bool firstAbsoluteRow`, plus matching `last…` names, make each corner's values explicit. I am wrapping the case body in braces, as the ExternName case already is, so these names are scoped to their case. They then cannot clash with anything declared in other sections of the same switch.

I considered a different shape. I could change ReadColumnAndFlags16 to return a small struct or tuple instead of using out parameters. It is public, though, and other parts of the program may call it with out arguments, so I keep its signature. Only its body changes. I also considered collapsing the writer into a single expression built from conditional operators. The two `if` blocks read naturally as "relative sets this bit", which matches the doc comment, so I keep them and only swap in the names.

Order matters in the default case. Both column words follow both rows in the stream, and the existing comment explains that the first corner's column is read only after the last row. I keep the reads in the same sequence and keep each CellReferenceAddress built right after its own word is read. If the constructor ever rejects a value, it therefore fails at the same point in the stream as before. The comment remains true and stays in place. The ExternName branch and the default `NotSupportedException` are untouched.

Some examples show nothing changes. The word 0xC005 still yields column 5 with absoluteColumn and absoluteRow both false. 0xC005 & RelativeColumnFlag is 0x4000, which is non-zero, and & RelativeRowFlag is 0x8000, also non-zero. 0x4005 gives column 5 with a relative column and an absolute row, exactly as `0x4000`/`0x8000` gave before. On the write side, column 5 with absoluteRow false and absoluteColumn true produces 0x8005 under both the old and new lines. Column 5 with both flags false produces 0xC005.

One edge case I am deliberately not touching: the writer does not mask the column with ColumnMask before ORing the flags. A column above 0x3fff would therefore bleed into the flag bits. Adding a mask now would change what gets written for such input, and this task is about idiom, not behaviour. So the writer still starts from the raw column. The doc comments on both helpers mention 0xC005 as a concrete value, and the writer's also mentions 0x4000 and 0x8000. They stay accurate, and the new constant comment restates that a cleared bit means absolute.

A round-trip test should pin this down. It should write a RangeReferenceAddress with mixed flags in the default context and read it back. It should also check the raw bytes for the 0xC005 and 0x0005 cases, so any future slip in the named constants shows up immediately. The existing usage of AddressHelper.ToRange from the formula record is unaffected, since that method does not change.

@@ -14,6 +14,12 @@
 {
     internal static class AddressHelper
     {
+        // A 16-bit column word keeps the column in its low 14 bits; the top two bits are set
+        // when the column or the row is relative, so a cleared bit means absolute.
+        private const ushort ColumnMask = 0x3fff;
+        private const ushort RelativeColumnFlag = 0x4000;
+        private const ushort RelativeRowFlag = 0x8000;
+
         /// <summary>
         /// The context type decides the byte layout, and any type other than the two handled throws
         /// NotSupportedException.
@@ -27,18 +33,17 @@
             switch (context.Type)
             {
                 case FormulaReadContextType.Default:
-                    firstRow = context.ReadUInt16();
-                    lastRow = context.ReadUInt16();
-                    bool absoluteRow;
-                    bool absoluteColumn;
-                    int column;
-                    // Both column words follow both rows, so the first corner's column is read
-                    // only after the last row.
-                    AddressHelper.ReadColumnAndFlags16(context.Reader, out column, out absoluteColumn, out absoluteRow);
-                    first = new CellReferenceAddress(firstRow, column, absoluteRow, absoluteColumn);
-                    AddressHelper.ReadColumnAndFlags16(context.Reader, out column, out absoluteColumn, out absoluteRow);
-                    last = new CellReferenceAddress(lastRow, column, absoluteRow, absoluteColumn);
-                    break;
+                    {
+                        firstRow = context.ReadUInt16();
+                        lastRow = context.ReadUInt16();
+                        // Both column words follow both rows, so the first corner's column is read
+                        // only after the last row.
+                        AddressHelper.ReadColumnAndFlags16(context.Reader, out int firstColumn, out bool firstAbsoluteColumn, out bool firstAbsoluteRow);
+                        first = new CellReferenceAddress(firstRow, firstColumn, firstAbsoluteRow, firstAbsoluteColumn);
+                        AddressHelper.ReadColumnAndFlags16(context.Reader, out int lastColumn, out bool lastAbsoluteColumn, out bool lastAbsoluteRow);
+                        last = new CellReferenceAddress(lastRow, lastColumn, lastAbsoluteRow, lastAbsoluteColumn);
+                        break;
+                    }
 
                 case FormulaReadContextType.ExternName:
                     {
@@ -70,10 +75,9 @@
         public static void ReadColumnAndFlags16(BinaryReader reader, out int columnIndex, out bool absoluteColumn, out bool absoluteRow)
         {
             ushort value = reader.ReadUInt16();
-            absoluteColumn = (value & 0x4000) == 0;
-            absoluteRow = (value & 0x8000) == 0;
-            ushort columnBits = (ushort)(value & 0x3fff);
-            columnIndex = columnBits;
+            absoluteColumn = (value & RelativeColumnFlag) == 0;
+            absoluteRow = (value & RelativeRowFlag) == 0;
+            columnIndex = value & ColumnMask;
         }
 
         internal static Range ToRange(RangeAddress rangeAddress, Worksheet worksheet)
@@ -116,11 +120,11 @@
             ushort value = column;
             if (!absoluteColumn)
             {
-                value = (ushort)(value | 0x4000u);
+                value |= RelativeColumnFlag;
             }
             if (!absoluteRow)
             {
-                value = (ushort)(value | 0x8000u);
+                value |= RelativeRowFlag;
             }
             writer.Write(value);
         }
